The sanad detail cover row holds twelve reference Guids and twelve navigation items, but nothing in the class says which Guid loads which item. Most of the names do not line up with what Entity Framework infers by itself: DebitMoeinGuid belongs to DebitMoeinItem, VahedGuid to a ProductVahed, TafsilGuid2 to Tafsil2. The items also sit far from their keys. The entity itself should state every pairing, and each key and its item should read together, so that a load never depends on guessed column names. Property names, types and nullability must stay as they are.

The class is a read model over a view, and it exposes each reference twice: once as a nullable Guid that holds the key, and once as an entity-typed property that Entity Framework can fill. The Guids are spread through the class, while the twelve items stand in one block after RealAccount. Neither side mentions the other, apart from a comment on the three numbered Tafsil items. For the rest, a reader has to match names by eye, and so does the framework unless it is told more.

The framework's own inference is what makes this more than a matter of taste. By convention it looks for a key property built from the navigation name plus the principal key name, or from the principal type name plus that key name. The related entities probably use a key called Guid, as this row does. For DebitMoeinItem of type Moein the candidates are then DebitMoeinItemGuid and MoeinGuid. The property that actually exists is DebitMoeinGuid, which is neither of them.

Taking all twelve the same way, only three probably pair without help: CashierGuid, ProductGuid and DepotGuid, because each is the type name followed by Guid. The other nine miss. VahedGuid would have to be ProductVahedGuid, DecimalGuid would have to be DecimalEntityGuid, and the four debit and credit Guids carry a side prefix that the type name lacks. TafsilGuid2 to TafsilGuid4 carry their number at the wrong end.

When the convention misses, the framework does not complain. It invents a key column of its own for the navigation, something like DebitMoeinItemGuid, and uses that in the join. A view cannot gain such a column from the model, so a query that includes the item would ask for something the view probably does not have. There may well be a fluent mapping elsewhere that prevents this today, and that still has to be checked. Even then, the correctness of this class rests on a second place that it never mentions.

I want the pairing stated on the entity, using ForeignKey. The attribute lives in System.ComponentModel.DataAnnotations.Schema, the same namespace that already supplies Table here, so no new import or package is needed. I put it on the Guid and let it name the navigation, because the Guid is the value the view really delivers. Using nameof instead of a string literal means that a renamed item breaks the build rather than the model.

The obvious alternative is to rename the Guids so that the convention finds them. That is out of the question: the repository mapper copies DebitMoeinGuid, CreditTafsilGuid, CashierGuid, DepotGuid and others by name, and the names probably mirror the view's columns too. Another option is to annotate the items where they stand now, in the block at the end. That would satisfy the framework, but a reader would still have to jump between two parts of the class to follow one reference. Placing each item directly under its Guid fixes both, and each pair then reads as a unit.

Take a row where CreditTafsilGuid holds some value G and ProductGuid is null. With the present declarations and no other mapping, CreditTafsilItem is tied to an invented key, so G plays no part in finding the Tafsil. With the attribute in place the join runs on CreditTafsilGuid, and the item that comes back is the Tafsil whose key is G. ProductItem stays null in both cases, since an empty ProductGuid refers to nothing.

Nullability is the edge I want to leave alone. Every annotated property remains Guid?, so each relationship stays optional and a row with missing references should still be returned when its items are included. The three numbered Tafsil references each get their own attribute, so one of them can be empty while the others load. Their existing comment still holds, and it belongs above the first Guid of that group.

Not every Guid should be annotated. AsGuid is required and has no item of its own, and DetailGuid is nullable but likewise has no navigation property. The comment at the top of the file currently speaks only of a matching navigation property for part of the references, so it should describe the pairing rule and name these two exceptions. The unit and decimal references deserve a short remark as well, because there the item's type name differs from the Guid's name.

For callers nothing changes in how the class is used. All members keep their names, types and accessors, so the assignments in the mapper and the repository compile and behave as before. The one difference is declaration order, which matters only to code that walks the properties by reflection or serialises the entity directly. I do not expect either, since the rows are mapped to a business type. If a fluent mapping exists, it takes precedence over attributes and should already name the same keys. One that names a different key, or ignores an item, needs a look.

A test should build the model and assert, for each of the twelve items, that its foreign key is exactly the Guid declared above it and that the relationship is optional. It should also assert that the entity has no key columns beyond the declared properties, since that is how a missed pairing shows itself. A query that includes both account sides, run against a row with a filled credit Tafsil and an empty product, would cover the loading end.

@@ -2,7 +2,9 @@
  * Read model mapped to Acc_ViewSanadDetailCover, where each row joins a document line with its
  * debit and credit accounts. Each side is an optional Moein Guid and Tafsil Guid, with the amounts
  * in Debit and Credit. Product, depot, unit, decimal-entity and three extra Tafsil references are
- * nullable Guids, each with a matching navigation property, so a row can leave any of them empty.
+ * nullable Guids, so a row can leave any of them empty. Each Guid that has a navigation property
+ * names it through ForeignKey and stands right above it, so the pairing does not depend on naming
+ * conventions. AsGuid and DetailGuid have no navigation property.
  * Modified here is a plain property with no twenty-year clamp, unlike the table entities around
  * it.
  */
@@ -25,8 +27,12 @@
         /// Both sides of the account pair are nullable here, unlike the required Moein Guids on the
         /// cheque entities.
         /// </summary>
+        [ForeignKey(nameof(DebitMoeinItem))]
         public Guid? DebitMoeinGuid { get; set; }
+        public JallaLio.Entities.Accounting.Moein DebitMoeinItem { get; set; }
+        [ForeignKey(nameof(DebitTafsilItem))]
         public Guid? DebitTafsilGuid { get; set; }
+        public JallaLio.Entities.Accounting.Tafsil DebitTafsilItem { get; set; }
         public DateTime Date { get; set; }
         public Guid AsGuid { get; set; }
         /// <summary>
@@ -36,12 +42,21 @@
         public DocumentDet AsType { get; set; }
         public decimal Debit { get; set; }
         public decimal Credit { get; set; }
+        [ForeignKey(nameof(CashierItem))]
         public Guid? CashierGuid { get; set; }
+        public JallaLio.Entities.Accounting.Cashier CashierItem { get; set; }
         public int SanadNo { get; set; }
         public SanadSt SanadSt { get; set; }
         public int Id2 { get; set; }
+        /// <summary>
+        /// The credit side is paired in the same way as the debit side, each Guid with its own item.
+        /// </summary>
+        [ForeignKey(nameof(CreditMoeinItem))]
         public Guid? CreditMoeinGuid { get; set; }
+        public JallaLio.Entities.Accounting.Moein CreditMoeinItem { get; set; }
+        [ForeignKey(nameof(CreditTafsilItem))]
         public Guid? CreditTafsilGuid { get; set; }
+        public JallaLio.Entities.Accounting.Tafsil CreditTafsilItem { get; set; }
         public decimal Qt { get; set; }
         public decimal Price { get; set; }
         public decimal Qt2 { get; set; }
@@ -50,14 +65,28 @@
         public string Serial { get; set; }
         public string SanadDesc { get; set; }
         public string RDesc { get; set; }
+        [ForeignKey(nameof(ProductItem))]
         public Guid? ProductGuid { get; set; }
+        public JallaLio.Entities.Product ProductItem { get; set; }
+        [ForeignKey(nameof(DepotItem))]
         public Guid? DepotGuid { get; set; }
+        public JallaLio.Entities.Depot DepotItem { get; set; }
+        /// <summary>
+        /// The item is a ProductVahed, so its type name does not lead back to this Guid.
+        /// </summary>
+        [ForeignKey(nameof(VahedItem))]
         public Guid? VahedGuid { get; set; }
+        public JallaLio.Entities.ProductVahed VahedItem { get; set; }
         /// <summary>
         /// Nullable, so rows without this date leave it empty.
         /// </summary>
         public DateTime? DateMoaser { get; set; }
+        /// <summary>
+        /// The item is a DecimalEntity, so its type name does not lead back to this Guid either.
+        /// </summary>
+        [ForeignKey(nameof(DecimalItem))]
         public Guid? DecimalGuid { get; set; }
+        public JallaLio.Entities.Accounting.DecimalEntity DecimalItem { get; set; }
         public decimal DecimalQt { get; set; }
         public decimal DecimalPrice { get; set; }
         public Guid? DetailGuid { get; set; }
@@ -71,30 +100,24 @@
         /// </summary>
         [NotMapped]
         public bool Status { get; set; }
+        /// <summary>
+        /// Tafsil2 to Tafsil4 pair with TafsilGuid2 to TafsilGuid4, and each can be null
+        /// independently.
+        /// </summary>
+        [ForeignKey(nameof(Tafsil2))]
         public Guid? TafsilGuid2 { get; set; }
+        public JallaLio.Entities.Accounting.Tafsil Tafsil2 { get; set; }
+        [ForeignKey(nameof(Tafsil3))]
         public Guid? TafsilGuid3 { get; set; }
+        public JallaLio.Entities.Accounting.Tafsil Tafsil3 { get; set; }
+        [ForeignKey(nameof(Tafsil4))]
         public Guid? TafsilGuid4 { get; set; }
+        public JallaLio.Entities.Accounting.Tafsil Tafsil4 { get; set; }
         public string MetaData { get; set; }
         /// <summary>
         /// Nullable decimal, so an absent value stays null rather than zero.
         /// </summary>
         public decimal? RealAccount { get; set; }
-        public JallaLio.Entities.Accounting.Moein DebitMoeinItem { get; set; }
-        public JallaLio.Entities.Accounting.Tafsil DebitTafsilItem { get; set; }
-        public JallaLio.Entities.Accounting.Moein CreditMoeinItem { get; set; }
-        public JallaLio.Entities.Accounting.Tafsil CreditTafsilItem { get; set; }
-        public JallaLio.Entities.Accounting.Cashier CashierItem { get; set; }
-        public JallaLio.Entities.Accounting.DecimalEntity DecimalItem { get; set; }
-        public JallaLio.Entities.Product ProductItem { get; set; }
-        public JallaLio.Entities.Depot DepotItem { get; set; }
-        public JallaLio.Entities.ProductVahed VahedItem { get; set; }
-        /// <summary>
-        /// Tafsil2 to Tafsil4 pair with TafsilGuid2 to TafsilGuid4, and each can be null
-        /// independently.
-        /// </summary>
-        public JallaLio.Entities.Accounting.Tafsil Tafsil2 { get; set; }
-        public JallaLio.Entities.Accounting.Tafsil Tafsil3 { get; set; }
-        public JallaLio.Entities.Accounting.Tafsil Tafsil4 { get; set; }
 
     }
 }
